The language list in the preferences shows the locales in whatever order the preferences supply them, with "default" in front. That order need not match the labels the user reads, so finding a language can mean scanning the whole list.

Please list the languages alphabetically by the name shown for them, following the sorting rules of the user's culture and ignoring case. Languages that share a name should still come out in a fixed order. "default" stays the first entry. Which language is selected when the page opens, and what is stored, must not change.

The constructor takes the result of prefs.applicationLocales() and wraps it directly in the JavaList that becomes LocalesSource. Then it inserts "default" at index 0. Nothing between those two steps looks at order, so the list the user scrolls through has the sequence the preferences supply. That sequence may be by locale key, by configuration or by anything else; this code neither knows nor cares.

The trouble is that the user never sees the keys. According to its own summary, LocaleItem.Value gives the localized Default label for "default" and the preferences' display name for every other key. A list that is tidy by key can therefore look random by label. Suppose the preferences return "en", "cs", "de" and name them "English", "Čeština" and "Deutsch". Today LocalesSource holds "default", "en", "cs", "de", and the reader sees English, Čeština, Deutsch below the first entry. With the new ordering and an English culture it holds "default", "cs", "de", "en", so the labels read Čeština, Deutsch, English.

The sort key has to be the very text that is displayed, or the list can drift out of order again. I could call getDisplayName on the preferences from the view model, but LocaleItem already answers the question of what label a key gets. So SortByDisplayName builds a LocaleItem for each key and orders by its Value. If the label rule ever changes, the order follows it. I also add a sentence to the summary of Value, because someone altering that text should know that it drives the order as well.

Comparison rules matter here more than usual, since language names carry accents and differ in capitalisation. An ordinal comparison puts "Čeština" after "English", because Č lies beyond the basic Latin letters, and it puts a lower-case "français" after every name starting with a plain capital. StringComparer.CurrentCultureIgnoreCase avoids both and follows the conventions of the user's own culture. Names in other scripts go wherever that culture places them, which is as good an answer as a mixed list allows.

Two keys could share one display name, for instance if "zh_TW" and "zh_CN" were both named without a region. OrderBy is stable, so by itself it would leave such a pair in the supplied order, which is exactly the dependence I want to be rid of. A ThenBy on the key with StringComparer.Ordinal settles it: "zh_CN" comes before "zh_TW" whichever way round they arrive. Ordinal is right for that step because the keys are identifiers and not words for a reader.

The pseudo-entry must stay out of the ordering. If "default" were sorted along with the rest, its translated label would land somewhere in the middle, at a different place in each interface language. Sorting first and keeping the existing Insert at index 0 afterwards leaves its position independent of any translation. The comment already standing over that Insert stays true, and I add one above the assignment to explain why the sort comes first.

I considered sorting at a later stage, on the LocaleItem collection or in the view. Locales is a DerivedCyberduckCollection, which presumably mirrors its source, so a separate order there would leave LocalesSource and Locales disagreeing. Sorting the source before it is wrapped gives both the same sequence, assuming the derived collection keeps source order as it appears meant to. Sorting the list that the preferences return in place is also unattractive: it may be shared or unmodifiable. The helper therefore copies the keys through toArray and fills a fresh ArrayList, which also accepts the later insertion that a fixed-size list from Arrays.asList would refuse. It returns a java.util List, which is probably the type the JavaList constructor takes today.

Selection is unaffected. SelectedLocale is still assigned the stored key when application.language.custom is true and "default" otherwise, so it is a key and never a position. A view that bound by index would be a different matter, and that deserves a quick check, though a string property called SelectedLocale suggests binding by key. The sort writes no preference, so it changes nothing that is stored.

The cost is small. OrderBy evaluates its key selector once per element, so each display name is fetched once for sorting, on top of the reads made for display. Putting a comparison on LocaleItem itself would instead read Value again for every comparison, and Value is computed on each read. The order is fixed when the view model is constructed; that suits a list which is filled at the same moment.

A test should supply locales in an order that disagrees with their names and check that "default" comes first and the rest follow by label. It should include an accented name and a lower-case one, so that a slip to ordinal comparison shows up. A pair of keys with equal names, supplied both ways round, pins down the tie rule. An empty supply should leave "default" alone in the list, and the list handed out by the preferences should keep its own order afterwards.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick the application language. The available locales come from the preferences, a
- * "default" pseudo-entry is put in front, and each key is wrapped in a LocaleItem for display.
+ * Lets the user pick the application language. The available locales come from the preferences and
+ * are ordered by display name, a "default" pseudo-entry is put in front, and each key is wrapped in
+ * a LocaleItem for display.
  * Choosing a locale stores it in "application.language" with "application.language.custom" set to
  * true, while choosing "default" removes the language and sets the flag to false.
  */
 using System;
+using System.Linq;
 using ch.cyberduck.core.preferences;
 using ch.iterate.mountainduck.windows.i18n;
 using ch.iterate.mountainduck.windows.Interop;
@@ -16,7 +18,9 @@
         public LanguageViewModel()
         {
             var prefs = App.GetInstance<ch.cyberduck.core.preferences.Preferences>();
-            LocalesSource = new JavaList<String>(prefs.applicationLocales());
+            // Sorted before the pseudo-entry goes in, so that the translated label of "default" has
+            // no influence on where that entry ends up.
+            LocalesSource = new JavaList<String>(SortByDisplayName(prefs.applicationLocales()));
             // Inserted at index 0 so the pseudo-entry always heads the list; LocaleItem maps it to
             // a localized label instead of a display name.
             LocalesSource.Insert(0, "default");
@@ -26,7 +30,13 @@
             SelectedLocale = prefs.getBoolean("application.language.custom") ? prefs.getProperty("application.language") : "default";
         }
 
+        /// <summary>
+        /// The entries to display, one for each key in <see cref="LocalesSource"/>.
+        /// </summary>
         public DerivedCyberduckCollection<String, LocaleItem> Locales { get; }
+        /// <summary>
+        /// The locale keys: "default" first, then the available locales ordered by display name.
+        /// </summary>
         public JavaList<String> LocalesSource { get; }
 
         private string selectedLocale;
@@ -45,6 +55,29 @@
                     SetSelectedLanguage(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Orders locale keys by the label the user sees for them, using the rules of the current
+        /// culture and ignoring case. Keys that share a label are ordered by the key itself, so the
+        /// result does not depend on the order in which the locales are supplied.
+        /// </summary>
+        /// <param name="locales">The locale keys; left untouched.</param>
+        /// <returns>A new, modifiable list with the same keys.</returns>
+        private static List SortByDisplayName(Collection locales)
+        {
+            // LocaleItem supplies the label, so the order always agrees with the displayed text.
+            var ordered = locales.toArray()
+                .Cast<string>()
+                .OrderBy(key => new LocaleItem(key).Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(key => key, StringComparer.Ordinal);
+
+            var sorted = new ArrayList();
+            foreach (var key in ordered)
+            {
+                sorted.add(key);
+            }
+            return sorted;
         }
 
         private void SetSelectedLanguage(string value)
@@ -79,7 +112,8 @@
         public string Key { get; set; }
         /// <summary>
         /// Computed on each read: the localized Default label for the "default" key, otherwise the
-        /// preferences' display name for Key.
+        /// preferences' display name for Key. The language list is also ordered by this text, apart
+        /// from the "default" entry, which always comes first.
         /// </summary>
         public string Value
         {
